Redrawing the top-arena fight record panel loses the player's place. Coming back from a replay opens the details area even when the wanted record is not loaded, so it shows blank or old content and never corrects itself; if no records are stored at all, it fails outright. An answer from the server also throws the list back to the top and leaves open details on old data. Returning should show the right record as soon as it is available, fetching it if necessary, and fresh data should update open details and leave the scroll position alone.

The panel draws in two situations: when Init runs, and when the handler raises OnFightRecordDataBack. Both go through RefreshList, and only Init ever considers LastOpen. That split is the root of the trouble. The answer to a request is the moment when better data exists, yet the callback only rebuilds rows and ignores both the details subpanel and where the player had scrolled to.

The reopening path is the worst part. ReturnFormVcr activates the details object first and searches afterwards. If no record carries LastOpen, the object stays active without Init having been called for this visit, so it shows whatever it last held, or nothing. When the answer arrives a moment later, with the right record in it, nobody looks again. The replay handler opens this module with true, so this is the ordinary way back from a replay.

There is also a plain failure. Init treats a null record list as possible, since it tests for it before requesting, and RefreshList returns early on null. ReturnFormVcr, however, runs a foreach straight over the result of GetAllRecord. With LastOpen at 42 and a null list, that throws before the request is reached, so the panel cannot even recover by asking for data.

Take LastOpen = 42, two stored records with ids 7, 8, 9 and 40, 41, a last request at 20 seconds and an Init at 25. Today the details object becomes active, neither record matches, and the request condition fails because the list has two entries and 5 is not greater than 10. The player looks at an unfilled details area and no request goes out to fix it.

With the new behaviour the same input finds no index, leaves the details hidden and remembers 42 as waiting. That waiting id joins the request condition, so a request goes out despite the cooldown. If the answer brings a record with ids 42, 43, 44, the callback finds it, activates the details and fills them with it. If 42 is still missing, the details stay hidden and the wait ends.

Letting a waiting id bypass the cooldown deserves a justification, because it means more traffic. The existing condition already bypasses it for an empty list, on the grounds that the stored data is known to be insufficient. A missing wanted record is the same kind of knowledge. It costs at most one request per Init, and the time is still stamped, so ordinary visits afterwards are spaced as before.

I considered simply calling ReturnFormVcr again from the callback. That would reopen details on every answer, including after the player had closed them or picked another row, and LastOpen is a static that nothing here clears. A separate waiting id, set only when the lookup fails, expresses the intent precisely. It is dropped when the player clicks a row, when the panel is disabled, when the arena is closed so no answer will come, and when one answer has been examined.

The second gap is details that are already open. Reopening can succeed from stored records and the same Init can then send a request because the cooldown has passed. The answer redraws the rows behind, while the subpanel keeps the record object it was given earlier. If the handler replaces its records, or updates them in place, the details do not follow. So I keep the last record shown and, if the details are active when data arrives, look up its counterpart and run Init with that.

Records are recognised by their RecordId entries, since those are what LastOpen is matched against. I compare the entries of two records directly and treat any shared one as the same record. Zero has to be skipped, because LastOpen already uses 0 for no record, and unplayed fights may probably carry it too. Without that, an open record with ids 0, 51 could be swapped for an unrelated one with 0, 60. If nothing matches, the details are left as they are rather than closed under the player.

Whether the details are open is read from the object's own activeSelf. This panel shows and hides it with SetActive, and its own close button probably does the same; that is worth checking. It also means the remembered record never needs clearing: it is read only while the object is active, and the only path that activates it assigns the record first.

The lookup walks the list from the end and returns the first hit, which keeps today's rule that the last matching record wins. The present loop calls Init on the details once for every match and lets the last call stand; the result on screen is the same with a single call. The lookup returns an index, with -1 for a null list or no match, so all callers share one convention.

For scrolling, RefreshList ends with an unconditional ResetPosition, so a player who has moved down a list of twelve rows is thrown to the top when the answer lands. I want Init to go on starting at the top, and the callback to leave the view alone when rows were already there. The grid still repositions, then the scroll view recalculates its bounds and is pulled inside them at once, which covers a list that has become shorter. If the previous draw was empty, a reset is still right.

This holds the scroll offset and not a particular row. If new records arrive at the head of the list, the visible rows shift by that many places. Anchoring to a record would need the row geometry and the order the handler uses, and that is more machinery than this problem calls for. Callers are unaffected: LastOpen keeps its name and meaning, and opening the module with or without the argument works as it does now.

Tests should pin down the null list with a wanted id, the missing id inside the cooldown that still produces one request, and the answer that opens the right record. They should also cover a row clicked before the answer, which must stay open, and an answer without the wanted id, after which later answers open nothing. For redraws, I would check a scrolled list that stays put, a shortened list that ends within bounds, an initially empty list that starts at the top, and two records that share only a zero id.

@@ -3,9 +3,10 @@
  * the player picks. Awake caches the grid, scroll view and item prefab, and builds the hidden
  * details subpanel. Init draws whatever records topArenaHandler already holds, can reopen the
  * details for LastOpen when obj is true, and then asks the handler for fresh data if the list is
- * empty or the request cooldown has passed. While the panel is enabled it listens for
- * OnFightRecordDataBack and redraws from the handler's stored records rather than from the
- * callback argument.
+ * empty, the record to reopen is missing or the request cooldown has passed. While the panel is
+ * enabled it listens for OnFightRecordDataBack and redraws from the handler's stored records
+ * rather than from the callback argument. Such a redraw keeps the scroll position, opens the
+ * details that were waiting for their record and refreshes details that are already open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,27 @@
 
         /// <summary>
         /// Minimum seconds between requests: with a request at 20s, an Init at 25s gives 5, which
-        /// is not &gt; 10, so nothing is sent unless the list is empty.
+        /// is not &gt; 10, so nothing is sent unless the list is empty or lacks the record to
+        /// reopen.
         /// </summary>
         private static float reqColding = 10f;
 
         /// <summary>
-        /// Record id matched against each record's RecordId list in ReturnFormVcr; 0 means no
+        /// Record id that ReturnFormVcr looks for in each record's RecordId list; 0 means no
         /// details panel is reopened.
         /// </summary>
         public static int LastOpen = 0;
+
+        /// <summary>
+        /// Record id whose details open once the next data arrives; 0 means nothing is waiting.
+        /// </summary>
+        private int _pendingOpen = 0;
+
+        /// <summary>
+        /// Record last shown in the details subpanel; only meaningful while that subpanel is
+        /// active.
+        /// </summary>
+        private TopArenaFightRecordInfo _openRecord;
         #endregion
 
         public override void Awake()
@@ -70,17 +83,21 @@
         {
             var recordInfos = HotfixArenaManager.topArenaHandler.GetAllRecord();
             detialGroup.gameObject.SetActive(false);
-
-            RefreshList(recordInfos);
+            _pendingOpen = 0;
+
+            RefreshList(recordInfos, false);
 
             if (obj != null && Convert.ToBoolean(obj))
             {
-                ReturnFormVcr();
+                ReturnFormVcr(recordInfos);
             }
 
             // The time is stamped before the IsOpen check, so the cooldown also runs when the
             // arena is closed and no request is sent.
-            if (recordInfos == null || recordInfos.Count == 0 || Time.time - _lastReqTime > reqColding)
+            // A record that is waiting to be reopened is known to be missing, so it skips the
+            // cooldown just as an empty list does.
+            if (recordInfos == null || recordInfos.Count == 0 || _pendingOpen != 0
+                || Time.time - _lastReqTime > reqColding)
             {
                 _lastReqTime = Time.time;
                 if (HotfixArenaManager.topArenaHandler.IsOpen(false))
@@ -88,6 +105,8 @@
                     HotfixArenaManager.topArenaHandler.ReqFightRecordData();
                 }
                 else {
+                    // No request means no answer to wait for.
+                    _pendingOpen = 0;
                     return;
                 }
             }
@@ -106,6 +125,7 @@
         public override void OnDisable()
         {
             HotfixArenaManager.topArenaHandler.OnFightRecordDataBack -= OnReqRecordDataBack;
+            _pendingOpen = 0;
         }
 
         public override void OnDestory()
@@ -120,14 +140,18 @@
         /// Reuses pooled item views in order and creates new ones only past the pool's end: with 5
         /// pooled and 3 records, views 0-2 are refilled and 3-4 hidden; with 7 records, all 5 are
         /// reused and 2 are created. A null list returns before touching anything, so the old rows
-        /// stay visible.
-        /// </summary>
-        private void RefreshList(List<TopArenaFightRecordInfo> recordInfos)
+        /// stay visible. With keepPosition the list stays where the player scrolled it, unless it
+        /// had no rows before; otherwise it goes back to the start.
+        /// </summary>
+        private void RefreshList(List<TopArenaFightRecordInfo> recordInfos, bool keepPosition)
         {
             if (recordInfos == null)
             {
                 return;
             }
+            // Views are filled from the front, so the first one is active only if the previous
+            // draw had any rows.
+            bool hadRows = _items.Count > 0 && _items[0].gameObject.activeSelf;
             int i = 0;
             for (; i < recordInfos.Count; i++)
             {
@@ -163,43 +187,135 @@
             }
 
             _grid.Reposition();
-            _sv.ResetPosition();
+            if (keepPosition && hadRows)
+            {
+                // The row count may have changed, so the bounds are recalculated and the view is
+                // pulled back inside them if the list became shorter.
+                _sv.UpdateScrollbars(true);
+                _sv.RestrictWithinBounds(true);
+            }
+            else
+            {
+                _sv.ResetPosition();
+            }
         }
 
         private void OnClickDetail(TopArenaFightRecordInfo recordInfo)
         {
+            // The player chose a record, so a late answer must not replace it with another one.
+            _pendingOpen = 0;
+            ShowDetail(recordInfo);
+        }
+
+        private void ShowDetail(TopArenaFightRecordInfo recordInfo)
+        {
+            _openRecord = recordInfo;
             detialGroup.gameObject.SetActive(true);
             detialGroup.Init(recordInfo);
         }
 
         /// <summary>
-        /// Shows the details subpanel and scans every record's RecordId list for LastOpen; Init
-        /// runs on each match, so the last matching record wins, and with no match the panel shows
-        /// whatever it last held.
-        /// </summary>
-        private void ReturnFormVcr()
-        {
-            if (LastOpen != 0)
-            {
-                detialGroup.gameObject.SetActive(true);
-                var allRecord = HotfixArenaManager.topArenaHandler.GetAllRecord();
-                foreach (var item in allRecord)
-                {
-                    foreach (var record in item.RecordId)
+        /// Reopens the details of the record that holds LastOpen. If that record is not stored
+        /// yet, the details stay hidden and the id waits in _pendingOpen for the next data.
+        /// </summary>
+        private void ReturnFormVcr(List<TopArenaFightRecordInfo> recordInfos)
+        {
+            if (LastOpen == 0)
+            {
+                return;
+            }
+            int index = FindRecordIndex(recordInfos, LastOpen);
+            if (index >= 0)
+            {
+                ShowDetail(recordInfos[index]);
+            }
+            else
+            {
+                _pendingOpen = LastOpen;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last record whose RecordId list holds recordId, or -1 if the list is null
+        /// or no record matches.
+        /// </summary>
+        private int FindRecordIndex(List<TopArenaFightRecordInfo> recordInfos, int recordId)
+        {
+            if (recordInfos == null)
+            {
+                return -1;
+            }
+            for (int i = recordInfos.Count - 1; i >= 0; i--)
+            {
+                foreach (var record in recordInfos[i].RecordId)
+                {
+                    if (recordId == record)
                     {
-                        if (LastOpen == record)
-                        {
-                            detialGroup.Init(item);
-                        }
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two records are the same if they share a record id; 0 stands for no record and never
+        /// counts.
+        /// </summary>
+        private bool IsSameRecord(TopArenaFightRecordInfo left, TopArenaFightRecordInfo right)
+        {
+            foreach (var leftId in left.RecordId)
+            {
+                foreach (var rightId in right.RecordId)
+                {
+                    if (leftId != 0 && leftId == rightId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the open details again from the fresh data; if the record is gone, they keep what
+        /// they show.
+        /// </summary>
+        private void RefreshDetail(List<TopArenaFightRecordInfo> recordInfos)
+        {
+            if (recordInfos == null)
+            {
+                return;
+            }
+            for (int i = recordInfos.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRecord(_openRecord, recordInfos[i]))
+                {
+                    ShowDetail(recordInfos[i]);
+                    return;
+                }
+            }
         }
 
         private void OnReqRecordDataBack(List<TopArenaFightRecordInfo> topArenaFightRecordInfos)
         {
             var recordInfos = HotfixArenaManager.topArenaHandler.GetAllRecord();
-            RefreshList(recordInfos);
+            RefreshList(recordInfos, true);
+
+            if (_pendingOpen != 0)
+            {
+                // Only one answer is examined, so the details never pop up long after the return.
+                int index = FindRecordIndex(recordInfos, _pendingOpen);
+                _pendingOpen = 0;
+                if (index >= 0)
+                {
+                    ShowDetail(recordInfos[index]);
+                }
+            }
+            else if (detialGroup.gameObject.activeSelf)
+            {
+                RefreshDetail(recordInfos);
+            }
         }
     }
 }
